The heroway result panel can show things that do not belong to the match that just ended. Member rows from an earlier result stay on screen when the next one has fewer members or no data. If the player's own camp is not in the result, every camp is written over the same blue list and the panel announces a defeat.

Each show should display only the current result. Without an own camp, the first camp belongs in the red list and no outcome is played. A camp with more members than rows should fill the rows available.

The panel only ever adds member rows to what is on screen. For every member it looks up a row by name, switches it on and fills it in, and nothing in that path switches a row off again. That is fine for the first result a panel shows, but the control class holds the panel in a field, so the same panel is probably shown again after later matches.

Take a first match where the other camp has five members and a second where it has three. The first show switches on item_1 to item_5 in the blue list. The second refills item_1 to item_3 and leaves item_4 and item_5 as they were, so two people from the previous match appear as if they had played in this one. After the change, all five rows go off at the start of the second show and only three come back on.

The missing-data path has the same flaw in a plainer form. When match or result data is absent, the method returns and the comment says the panel is left untouched. On a reused panel, untouched means the whole previous result is still displayed. An empty panel is the more honest answer, so the clearing has to happen before that return, and the comment has to say so.

The second weakness is the own camp. The loop compares each camp's zhenying with my_zhenying; a match goes to pnl_red and anything else goes to pnl_blue. If no camp matches, every camp goes to pnl_blue, and each one starts again at item_1. Meanwhile is_win keeps its initial false, which the end of the method cannot tell apart from a real loss.

With values: my_zhenying is 1 and the result holds camp 2 with three members and camp 3 with two. Today camp 2 fills item_1 to item_3 in blue, then camp 3 overwrites item_1 and item_2, so the blue list mixes two camps and red gets nothing. The lose effect and sound 50015 then play. With the new lines, camp 2 goes to the red list, camp 3 goes to the blue list, and neither effect nor sound plays.

To place the first camp correctly I need to know whether an own camp exists before any list is chosen, because the own camp may come second in the result. Deciding inside the existing loop would send the first camp to red too early and let the own camp land on top of it. A short pass over the camps beforehand settles has_own_camp, and the main loop stays as it is for normal results.

Putting the first camp in red is only about placement. The call to updateItem still receives the comparison of zhenying with my_zhenying, so a borrowed red list does not turn its members into own-camp rows. I considered appending the second camp below the first in the blue list instead, but that would need twice the rows in one list while the other stood empty.

For hiding rows, one option is to probe item_1, item_2 and so on until the lookup finds nothing. That makes every show depend on a deliberately failed lookup, and I would have to check how the helper treats one. Remembering the rows the panel itself switched on is simpler: shown_rows holds exactly what needs undoing, whichever list it came from, including a list whose camp is absent this time.

Keeping references between shows has one risk. If the panel's objects are destroyed and rebuilt between shows, the remembered rows are dead, and calling SetActive on a destroyed Unity object throws. Unity's own comparison with null covers that, so resetView skips such rows before it empties the list.

The ic_win and ic_lose marks are currently hidden only for a list that receives a camp. Since clearing now deals with both lists, that hiding moves into it and covers red and blue every time. For an ordinary two-camp result this comes to the same thing: both marks in each list end up inactive before that list's rows are filled.

The decrease_flag field is a milder case. Its comment admits that it keeps the previous value when no camp matches. I see no wrong text coming from that today, because the own camp sets the flag just before its rows are filled. Still, a method that returns the panel to an empty state should not leave one match's flag behind, so it goes back to false there and the comment changes with it.

The remaining edge is a camp with more members than the layout has rows. The existing comment states this as a requirement, but nothing enforces it. The lookup for a missing row probably returns null, in which case item.SetActive fails and the rest of the view, including the outcome effect, never happens. Stopping at the first missing row shows as many members as fit and lets the next camp and the effect go ahead. The members that do not fit are not displayed, which is a limit of the layout and not something this method can fix.

Some things stay outside this. A row that the layout itself leaves switched on would not be in shown_rows on a first show; the explicit SetActive(true) suggests rows start hidden, but that is worth checking in the prefab. A result with two camps besides the own one would still write both into blue, and I leave that alone because the class describes a single opposing camp.

Tests or a manual check should pin four cases. A five-member result followed by a three-member one must leave three rows active in that list, and a show without data after a full one must leave none of the earlier rows on. A result without the own camp must fill red and blue separately and stay silent. A normal win or loss, with the own camp first or second, must still put it in red and play its usual effect and sound.

@@ -1,10 +1,13 @@
 /*
- * Shows the end-of-match result. When shown, it reads the match and result data from the heroway
- * model and fills one row per member, own camp into the red list and the other camp into the blue
- * list. It then plays a win or lose effect and sound based on the own camp's outcome. The own
- * camp's decrease flag is stored in a field and read by updateItem for that camp's rows.
+ * Shows the end-of-match result. Each show first clears what the previous one left behind, then
+ * uses the match and result data from the heroway model to fill one row per member, own camp into
+ * the red list and the other camp into the blue list. If the own camp is not in the result, the
+ * first camp takes the red list instead. It then plays a win or lose effect and sound based on the
+ * own camp's outcome, or nothing when there is no own camp. The own camp's decrease flag is stored
+ * in a field and read by updateItem for that camp's rows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using mygui2;
 using entity;
@@ -14,10 +17,17 @@
 public class HerowayResultPanel : MyPanel2
 {
     /// <summary>
-    /// Set only from the own camp's is_decrease, so it keeps its previous value between shows if no
-    /// camp matches.
+    /// Set from the own camp's is_decrease. resetView puts it back to false at every show, so it
+    /// stays false if no camp matches.
     /// </summary>
     bool decrease_flag = false;
+
+    /// <summary>
+    /// Rows switched on by the last show, in either camp list. The next show hides them before it
+    /// fills in its own result.
+    /// </summary>
+    readonly List<GameObject> shown_rows = new List<GameObject>();
+
     protected override void OnInit()
     {
         
@@ -26,6 +36,32 @@
     protected override void OnShow()
     {
         updateview();
+    }
+
+    /// <summary>
+    /// Takes the panel back to an empty result, so that nothing of an earlier match stays on screen
+    /// when the next one has fewer members, fewer camps or no data.
+    /// </summary>
+    void resetView()
+    {
+        decrease_flag = false;
+
+        for (int i = 0; i < shown_rows.Count; i++)
+        {
+            // A remembered row may have been destroyed since the last show.
+            if (shown_rows[i] != null)
+                shown_rows[i].SetActive(false);
+        }
+        shown_rows.Clear();
+
+        hideMarks(FindChild("Panel/gk_list/pnl_red", false, true));
+        hideMarks(FindChild("Panel/gk_list/pnl_blue", false, true));
+    }
+
+    void hideMarks(GameObject camp_list)
+    {
+        mygui_ext.FindChild(camp_list, "ic_win", false, true).SetActive(false);
+        mygui_ext.FindChild(camp_list, "ic_lose", false, true).SetActive(false);
     }
 
     void updateItem(GameObject item, PackHeroWay.member_result info, bool my_camp,int score)
@@ -79,13 +115,23 @@
             is_stage = true;
         }
 
-        // Without both match and result data the panel is left untouched.
+        resetView();
+
+        // Without both match and result data there is nothing to show, so the panel stays empty.
         if (!is_stage)
             return;
 
         bool is_win = false;
 
         int my_zhenying = model.fight_match_data.my_zhenying;
+
+        // Has to be known before the lists are assigned, as the own camp may come at any position.
+        bool has_own_camp = false;
+        for (int k = 0; k < model.fight_result_data.camps.Count; k++)
+        {
+            if (model.fight_result_data.camps[k].zhenying == my_zhenying)
+                has_own_camp = true;
+        }
 
         for (int k = 0; k < model.fight_result_data.camps.Count; k++)
         {
@@ -97,24 +143,36 @@
                 is_win = info.is_win;
                 decrease_flag = info.is_decrease;
             }
+            else if (!has_own_camp && k == 0)
+            {
+                // With no own camp the red list is free. The first camp takes it, otherwise the
+                // next camp would overwrite its rows in the blue list.
+                camp_list = FindChild("Panel/gk_list/pnl_red", false, true);
+            }
             else
             {
                 camp_list = FindChild("Panel/gk_list/pnl_blue", false, true);
             }
 
-            mygui_ext.FindChild(camp_list, "ic_win", false, true).SetActive(false);
-            mygui_ext.FindChild(camp_list, "ic_lose", false, true).SetActive(false);
-
             for (int i = 0; i < info.members.Count; i++)
             {
                 PackHeroWay.member_result member = info.members[i];
-                // Rows are named item_1, item_2, and so on by one-based member index, so each camp
-                // list needs at least as many rows as the camp has members.
+                // Rows are named item_1, item_2, and so on by one-based member index. A camp with
+                // more members than its list has rows shows only as many as fit.
                 GameObject item = mygui_ext.FindChild(camp_list, "item_" + (i + 1), false, true);
+                if (item == null)
+                    break;
+
                 item.SetActive(true);
+                shown_rows.Add(item);
                 updateItem(item, member, info.zhenying == my_zhenying, info.get_score);
             }
         }
+
+        // Without an own camp there is no outcome to announce, and is_win being false does not mean
+        // a defeat.
+        if (!has_own_camp)
+            return;
 
         Vector2 gp = GUIScale.Scale(0, 0);
 
